Every music key in the sound test table acts on channel 0 only. The table can start all nine channels, but nothing can pause, fade, re-pitch or stop any other channel. So it is impossible to check that an effect on one channel leaves the others alone, or that channels above 0 handle effects at all. The music keys should act on a channel chosen at run time, starting at 0 as today. The chosen channel should show on screen so a test can read it, and a single key should stop all nine channels.

Today `Update` in `SoundTable` is one flat list of key checks. The three solenoid keys come first, then a dozen music keys, and every music call passes channel 0 as a literal: `PlayMusic(0, "theme", ...)`, `EffectMusic(0, MusicEffect.SetVolume, 0.6f)`, `StopMusic(0)`, and so on. The one exception is Keypad5, which loops `i` from 0 to 8 and calls `PlayMusic(i, ...)` with "theme" on even channels and "bell" on odd ones, at volume `0.1f * (i + 1)`.

This means `OnGUI` already draws nine "music N:" lines once the `MusicPlayer` exists, but only line 0 can ever change in response to an effect. After Keypad5, channel 3 plays "bell" at volume 0.40. Pressing F9 fades channel 0 from 0.10 towards 0.2 and leaves channel 3 at 0.40 for good. No key exists to fade, pause or stop it. The music code under test is probably indexed per channel, so effects on any channel other than 0 are untested.

I want the channel the music keys target to be state rather than a literal. I'll add an `m_channel` field that starts at 0, so with no selection key pressed every existing key sequence behaves exactly as now. KeypadPlus moves to the next channel and KeypadMinus to the previous one, both wrapping. Keypad4, Keypad5, Keypad7 and F1 to F15 are already taken or belong to the driver, and plus and minus suggest stepping. The wrap uses a `musicChannels` constant of 9, the same count the Keypad5 loop has hard-coded. I'll let that loop use the constant too, so the two can't drift apart.

One alternative is a direct-select key per channel, for example Keypad0 to Keypad8. But Keypad1 to Keypad5 and Keypad7 already drive the coils and music, so that cannot work without renumbering existing keys that tests depend on. Another alternative is to copy each effect key per channel, which would multiply the key table by nine. Stepping with two keys is the smallest interface that reaches every channel.

I'll move the music handling out of `Update` into its own `UpdateMusic` method. `Update` then reads as a short list of element keys plus one call. The music block gets room for the selection logic and a local `ch` copied from `m_channel`. Copying once at the top of the block means a selection key and an effect key pressed in the same frame act in a fixed order: the selection is applied first, and the effect goes to the newly selected channel. That is the least surprising result. It is not ambiguous either, because the code reads top to bottom.

The wrap arithmetic needs care at the bottom end. For the next channel, `(m_channel + 1) % musicChannels` takes 8 to 0. For the previous channel, `m_channel - 1` would give -1 at channel 0, and C#'s `%` keeps the sign, giving -1 rather than 8. So I add `musicChannels` before subtracting: `(m_channel + musicChannels - 1) % musicChannels` turns 0 into 8 and 5 into 4. `m_channel` therefore never leaves 0..8, which matches what `PlayMusic` is given by the Keypad5 loop.

Keypad5 stays "all nine channels play", independent of the selection, because it is the setup step that makes the other channels interesting. I'm adding Keypad6 as its counterpart: it calls `StopMusic(i)` for every channel. Without it, a test that has started all nine channels must step through each one with Keypad4 to clean up. Keypad6 is currently unused, and `StopMusic` is already called in this file with a channel index, so no new API is involved.

The test driver reads the screen, so the selection must be visible. `OnGUI` gets one more label, "selected channel N", drawn after the music lines and the `TRANSLITE` block. The existing labels keep their text and order. The "music N:" lines in particular are unchanged, so nothing that matches them breaks. The new text does not start with "music ", so a match on "music 0:" cannot accidentally hit it. The label is drawn even before any music plays, so a test can confirm the starting channel is 0.

The header comment lists the screen lines and the keys, and its phrase "music on channel 0 unless said" becomes false. I'll rewrite that part: add the new label to the list of lines read with `screen`, and describe the music keys as acting on the selected channel, 0 at start. It also has to cover KeypadPlus and KeypadMinus with their wrapping, and say that Keypad5 and Keypad6 act on all nine channels. Every other key keeps its documented value: F9 still fades to 0.2 in 1000 ms, F15 still sets 50 %, and Keypad7 still fades to 0.5 in 0 ms.

A worked example makes the new reach concrete. Press Keypad5, then KeypadPlus three times, then F10. Under the current lines F10 pauses channel 0: "music 0: ... playing False" while "music 3" keeps playing. Under the new lines the screen shows "selected channel 3" after the third KeypadPlus, and F10 pauses channel 3. Now "music 3: clip bell playing False" and "music 0: clip theme playing True". Second example: from a fresh start, KeypadMinus once gives "selected channel 8", and F7 starts "theme" at 0.80 on channel 8. Until then channel 8 could only be reached through Keypad5.

Tests should pin these down. The selection label reads 0 at start, wraps in both directions, and effects land only on the selected channel: a fade or pause on channel 3 leaves channel 0's volume and playing state as they were. Keypad6 should leave every "music N:" line with "playing False". The existing channel 0 sequences must keep producing the same labels when no selection key is pressed, which is guaranteed because `m_channel` starts at 0 and the effect arguments are untouched.

@@ -5,11 +5,13 @@
 //   "element NAME: on C off D playing P"          the solenoid sounds of the flipper and the kicker
 //   "hit Trigger1: clip C playing P"              the trigger's hit sound
 //   "music N: clip C playing P volume V pitch F"  the nine music channels (once the first one plays)
+//   "selected channel N"                          the music channel the music keys act on
 // Keys (F1-F6 are the driver's): Keypad1 flipper coil on, Keypad2 off, Keypad3 kicker coil pulse;
-// music on channel 0 unless said: F7 PlayMusic theme at 0.8, F8 SetVolume 0.6, F9 FadeVolume to 0.2
-// in 1000 ms, F10 Pause, F11 ResumePlaying at 1, F12 FadeOutAndPause to 0 in 500 ms, F13
+// music on the selected channel (0 at start; KeypadPlus selects the next one, KeypadMinus the
+// previous one, wrapping over the nine): F7 PlayMusic theme at 0.8, F8 SetVolume 0.6, F9 FadeVolume
+// to 0.2 in 1000 ms, F10 Pause, F11 ResumePlaying at 1, F12 FadeOutAndPause to 0 in 500 ms, F13
 // PlayAndFadeIn to 1 in 1000 ms, F14 FadeOutAndStop in 500 ms, F15 SetFrequency 50 %, Keypad4
-// StopMusic, Keypad5 all nine channels play, Keypad7 FadeVolume to 0.5 in 0 ms.
+// StopMusic, Keypad7 FadeVolume to 0.5 in 0 ms; on all nine channels: Keypad5 play, Keypad6 stop.
 using UnityEngine;
 
 public class Script
@@ -23,9 +25,11 @@
 public class SoundTable : BxTableManager
 {
 	const int solFlipper = 1, solKicker = 2, swTrigger = 20;
+	const int musicChannels = 9;
 
 	BxSolenoid m_flipper;
 	BxSolenoid m_kicker;
+	int m_channel;
 
 	public void Setup()
 	{
@@ -46,22 +50,37 @@
 		if (Input.GetKeyDown(KeyCode.Keypad1)) SetSolenoid(solFlipper, true);
 		if (Input.GetKeyDown(KeyCode.Keypad2)) SetSolenoid(solFlipper, false);
 		if (Input.GetKeyDown(KeyCode.Keypad3)) PulseSolenoid(solKicker, 50);
-		if (Input.GetKeyDown(KeyCode.F7)) Global.Sound.PlayMusic(0, "theme", true, 0.8f);
-		if (Input.GetKeyDown(KeyCode.F8)) Global.Sound.EffectMusic(0, MusicEffect.SetVolume, 0.6f);
-		if (Input.GetKeyDown(KeyCode.F9)) Global.Sound.EffectMusic(0, MusicEffect.FadeVolume, 0.2f, 1000);
-		if (Input.GetKeyDown(KeyCode.F10)) Global.Sound.EffectMusic(0, MusicEffect.Pause);
-		if (Input.GetKeyDown(KeyCode.F11)) Global.Sound.EffectMusic(0, MusicEffect.ResumePlaying, 1f);
-		if (Input.GetKeyDown(KeyCode.F12)) Global.Sound.EffectMusic(0, MusicEffect.FadeOutAndPause, 0f, 500);
-		if (Input.GetKeyDown(KeyCode.F13)) Global.Sound.EffectMusic(0, MusicEffect.PlayAndFadeIn, 1f, 1000);
-		if (Input.GetKeyDown(KeyCode.F14)) Global.Sound.EffectMusic(0, MusicEffect.FadeOutAndStop, 0f, 500);
-		if (Input.GetKeyDown(KeyCode.F15)) Global.Sound.EffectMusic(0, MusicEffect.SetFrequency, 1f, 50);
-		if (Input.GetKeyDown(KeyCode.Keypad4)) Global.Sound.StopMusic(0);
+		UpdateMusic();
+	}
+
+	// The music keys act on the selected channel, 0 until KeypadPlus or KeypadMinus picks another
+	// one; a selection key pressed in the same frame as an effect key applies first.
+	void UpdateMusic()
+	{
+		if (Input.GetKeyDown(KeyCode.KeypadPlus)) m_channel = (m_channel + 1) % musicChannels;
+		if (Input.GetKeyDown(KeyCode.KeypadMinus)) m_channel = (m_channel + musicChannels - 1) % musicChannels;
+		int ch = m_channel;
+		if (Input.GetKeyDown(KeyCode.F7)) Global.Sound.PlayMusic(ch, "theme", true, 0.8f);
+		if (Input.GetKeyDown(KeyCode.F8)) Global.Sound.EffectMusic(ch, MusicEffect.SetVolume, 0.6f);
+		if (Input.GetKeyDown(KeyCode.F9)) Global.Sound.EffectMusic(ch, MusicEffect.FadeVolume, 0.2f, 1000);
+		if (Input.GetKeyDown(KeyCode.F10)) Global.Sound.EffectMusic(ch, MusicEffect.Pause);
+		if (Input.GetKeyDown(KeyCode.F11)) Global.Sound.EffectMusic(ch, MusicEffect.ResumePlaying, 1f);
+		if (Input.GetKeyDown(KeyCode.F12)) Global.Sound.EffectMusic(ch, MusicEffect.FadeOutAndPause, 0f, 500);
+		if (Input.GetKeyDown(KeyCode.F13)) Global.Sound.EffectMusic(ch, MusicEffect.PlayAndFadeIn, 1f, 1000);
+		if (Input.GetKeyDown(KeyCode.F14)) Global.Sound.EffectMusic(ch, MusicEffect.FadeOutAndStop, 0f, 500);
+		if (Input.GetKeyDown(KeyCode.F15)) Global.Sound.EffectMusic(ch, MusicEffect.SetFrequency, 1f, 50);
+		if (Input.GetKeyDown(KeyCode.Keypad4)) Global.Sound.StopMusic(ch);
 		if (Input.GetKeyDown(KeyCode.Keypad5)) {
-			for (int i = 0; i < 9; i++) {
+			for (int i = 0; i < musicChannels; i++) {
 				Global.Sound.PlayMusic(i, i % 2 == 0 ? "theme" : "bell", true, 0.1f * (i + 1));
 			}
 		}
-		if (Input.GetKeyDown(KeyCode.Keypad7)) Global.Sound.EffectMusic(0, MusicEffect.FadeVolume, 0.5f, 0);
+		if (Input.GetKeyDown(KeyCode.Keypad6)) {
+			for (int i = 0; i < musicChannels; i++) {
+				Global.Sound.StopMusic(i);
+			}
+		}
+		if (Input.GetKeyDown(KeyCode.Keypad7)) Global.Sound.EffectMusic(ch, MusicEffect.FadeVolume, 0.5f, 0);
 	}
 
 	void OnGUI()
@@ -83,6 +102,7 @@
 				Label(ref y, "music " + i + ": clip " + Name(a.clip) + " playing " + a.isPlaying + " volume " + a.volume.ToString("0.00") + " pitch " + a.pitch.ToString("0.00"));
 			}
 		}
+		Label(ref y, "selected channel " + m_channel);
 	}
 
 	static string Element(BxSolenoid s)
